ArrangeCore in the polar marked zone model spells out the same layout twice. The circle for each polar bound is computed twice, each time repeating the clip-to-plot-area check. The vector for each radial bound is computed twice, each with its own copy of the numerical/categorical angle branch. A future fix to the clipping or angle rules would have to be made in two places, and one copy could easily be missed. Please restructure the method so that each circle and each vector comes from a single description. The arranged circles, vectors and returned rectangle must stay exactly as they are now.

ArrangeCore turns the four stored plot infos into geometry. It takes half the rectangle's width as the radius and the rectangle's centre as the centre. For each polar bound it reads the NormalizedValue of the plot info cast to NumericalAxisPlotInfo, caps it at 1 when the presenter is a PolarAxisPlotBandAnnotation with ClipToPlotArea set, and builds a RadCircle with radius value * radius. For each radial bound it starts from an angle of 0. It asks a NumericalAxisPlotInfo or a CategoricalAxisPlotInfo for the angle, passing the polar chart area in the categorical case. It finds the point on the outer circle with RadMath.GetArcPoint and builds a RadPolarVector from the point, angle and centre.

The method does no more than that, but it spells every step out twice. The circle part is two near-identical triples of lines: read the normalized value, apply the clip condition, construct the circle. The only difference is the source field and the target field. The vector part is two near-identical blocks of about a dozen lines, differing only in radialFromPlot versus radialToPlot and polarVector1 versus polarVector2. The clip condition itself, the presenter test and the ClipToPlotArea test, is evaluated twice in full as well.

The duplication is the real weakness. The rules here are the ones most likely to be revisited. Examples are how clipping behaves, what angle a plot info of an unexpected type gets, and whether the vector reaches the outer edge. Each of those rules now lives in two copies that have to be kept in step by hand. The draw part reads circle1.Bounds, circle2.Bounds and the Angle of both vectors, so the two circles and the two vectors must always be built the same way. The current layout of the code does not enforce that.

My plan is to give each kind of shape one private helper. One helper builds a circle from the rectangle, a plot info and a flag saying whether to clip. The other builds a polar vector from the rectangle and a plot info. ArrangeCore then works out the clip flag once from the presenter. It assigns circle1, circle2, polarVector1 and polarVector2 through the helpers in the same order as today and returns the rectangle unchanged.

The circle helper can be static, because it needs only its arguments. The vector helper reads this.chartArea for the categorical case, so it stays an instance method. I pass the rectangle rather than a precomputed centre and radius. That keeps the helper signatures to types the file already works with. Each helper derives the radius as rect.Width / 2.0d and the centre as rect.Center, exactly as the method does now. Deriving them per call costs nothing worth measuring, since a rectangle's width and centre do not change between the calls.

I also thought about going further and merging the four UpdateFirstPolarPlot-style methods, because they share a shape too. They assign through out parameters straight into distinct fields and are called from OnPropertyChanged, UpdateCore and the two axis-change hooks. Folding them together would need ref plumbing or a lookup that makes them harder to read, and each is one line already. The ArrangeCore duplication is the part that carries logic, so I keep the change there.

Another option is a single helper that returns both a circle and a vector, or a loop over pairs of fields. That mixes two unrelated computations, the radial distance from a polar bound and the direction from a radial bound. It would also obscure which field is which. Two small helpers named for what they produce read better and match how the draw part consumes the results.

Behaviour has to stay identical, including the failure cases. Today, if polarFromPlot is not a NumericalAxisPlotInfo, the cast yields null and reading NormalizedValue throws before circle1 is assigned. With the helper, the same cast and the same property read happen inside the helper, before its return value is assigned to circle1. The exception surfaces at the same point, with circle1, circle2 and the vectors left untouched. A radial plot info that is null, or of neither known type, still leaves the angle at 0. That fallback moves into the vector helper together with its comment.

A worked example helps me check the arithmetic is unchanged. With a rectangle of width 200, the radius is 100. If polarFromPlot has a normalized value of 0.25, circle1 gets radius 25, before and after. If polarToPlot has a normalized value of 1.3 and the presenter is a PolarAxisPlotBandAnnotation with ClipToPlotArea set, both versions cap the value at 1 and give circle2 a radius of 100. Without clipping, both give 130. The clip flag is computed once instead of twice, but from the same presenter and property, so it cannot differ between the two circles.

For the vectors, suppose radialFromPlot is null. Both versions skip the numerical and categorical branches and leave the angle at 0. They call RadMath.GetArcPoint(0, center, 100) and store that point, angle 0 and the centre in polarVector1. If radialToPlot is a CategoricalAxisPlotInfo, both versions pass this.chartArea as PolarChartAreaModel to ConvertToAngle and use its result. The only thing that moves is where the code sits.

The comments inside ArrangeCore have to follow the code. The note about capping at 1, with its example of 1.3 becoming 1, belongs with the circle helper. The remark that the angle stays 0 for unknown plot infos, the categorical note about the chart area, and the remark about the point lying on the outer circle belong in the vector helper. The final comment, that the rectangle is returned unchanged and the layout lives in the circle and vector fields, stays true and remains next to the return. The summary above ArrangeCore, about the radius being half the width, still describes what happens.

For a test I would arrange the model with a 200-wide rectangle and known plot infos. Polar values of 0.25 and 1.3 should check the circle radii with clipping on and off. Numerical, categorical and null radial infos should check that polarVector1 and polarVector2 get the expected angles, the centre of the rectangle, and a point at distance 100 from it. The returned rectangle should be identical to the input.

@@ -218,62 +218,62 @@
     /// </summary>
     protected override RadRect ArrangeCore(RadRect rect)
     {
+      // Clipping applies to both circles alike, so it is decided once from the presenter.
+      var intersectionPolarAxis = this.presenter as PolarAxisPlotBandAnnotation;
+      bool clipToPlotArea = intersectionPolarAxis != null && intersectionPolarAxis.ClipToPlotArea;
+
+      this.circle1 = PolarMarkedZoneAnnotationModel.CreateCircle(rect, this.polarFromPlot, clipToPlotArea);
+      this.circle2 = PolarMarkedZoneAnnotationModel.CreateCircle(rect, this.polarToPlot, clipToPlotArea);
+
+      this.polarVector1 = this.CreatePolarVector(rect, this.radialFromPlot);
+      this.polarVector2 = this.CreatePolarVector(rect, this.radialToPlot);
+
+      // The rectangle is returned unchanged; the computed layout is held in the circle and vector
+      // fields.
+      return rect;
+    }
+
+    /// <summary>
+    /// Builds the circle for one polar bound, centred in the rectangle and scaled by the bound's
+    /// normalized value.
+    /// </summary>
+    private static RadCircle CreateCircle(RadRect rect, AxisPlotInfo plotInfo, bool clipToPlotArea)
+    {
+      var radius = rect.Width / 2.0d;
+      var normalizedValue = (plotInfo as NumericalAxisPlotInfo).NormalizedValue;
+      // When clipping to the plot area, the normalized value is capped at 1. For example, 1.3
+      // becomes 1, which gives a circle of radius 100 instead of 130.
+      var value = clipToPlotArea ? Math.Min(1d, normalizedValue) : normalizedValue;
+      return new RadCircle(rect.Center, value * radius);
+    }
+
+    /// <summary>
+    /// Builds the vector for one radial bound, from the centre of the rectangle to its outer circle.
+    /// </summary>
+    private RadPolarVector CreatePolarVector(RadRect rect, AxisPlotInfo plotInfo)
+    {
       var radius = rect.Width / 2.0d;
       var center = rect.Center;
-
-      var intersectionPolarAxis = this.presenter as PolarAxisPlotBandAnnotation;
-      var polarFromPlotValue = (this.polarFromPlot as NumericalAxisPlotInfo).NormalizedValue;
-      // When the presenter is a PolarAxisPlotBandAnnotation with ClipToPlotArea set, the
-      // normalized value is capped at 1. For example, 1.3 becomes 1, which gives a circle of
-      // radius 100 instead of 130.
-      var value = intersectionPolarAxis != null && intersectionPolarAxis.ClipToPlotArea ? Math.Min(1d, polarFromPlotValue) : polarFromPlotValue;
-      this.circle1 = new RadCircle(center, value * radius);
-      var polarToPlotValue = (this.polarToPlot as NumericalAxisPlotInfo).NormalizedValue;
-      value = intersectionPolarAxis != null && intersectionPolarAxis.ClipToPlotArea ? Math.Min(1d, polarToPlotValue) : polarToPlotValue;
-      this.circle2 = new RadCircle(center, value * radius);
-
-      AxisPlotInfo radialFromPlotInfo = this.radialFromPlot;
 
       // The angle stays 0 when the plot info is neither numerical nor categorical, for example
       // when it is null.
       double angle = 0;
 
-      if (radialFromPlotInfo is NumericalAxisPlotInfo)
-      {
-        angle = (radialFromPlotInfo as NumericalAxisPlotInfo).ConvertToAngle();
-      }
-      else if (radialFromPlotInfo is CategoricalAxisPlotInfo)
+      if (plotInfo is NumericalAxisPlotInfo)
+      {
+        angle = (plotInfo as NumericalAxisPlotInfo).ConvertToAngle();
+      }
+      else if (plotInfo is CategoricalAxisPlotInfo)
       {
         // A categorical value needs the polar chart area to map its category slot to an angle.
-        angle = (radialFromPlotInfo as CategoricalAxisPlotInfo).ConvertToAngle(this.chartArea as PolarChartAreaModel);
+        angle = (plotInfo as CategoricalAxisPlotInfo).ConvertToAngle(this.chartArea as PolarChartAreaModel);
       }
 
       // The point lies on the outer circle, so each vector spans from the centre to the edge of
       // the plot.
       var point = RadMath.GetArcPoint(angle, center, radius);
 
-      this.polarVector1 = new RadPolarVector { Point = point, Angle = angle, Center = center };
-
-      AxisPlotInfo radialToPlotInfo = this.radialToPlot;
-
-      angle = 0;
-
-      if (radialToPlotInfo is NumericalAxisPlotInfo)
-      {
-        angle = (radialToPlotInfo as NumericalAxisPlotInfo).ConvertToAngle();
-      }
-      else if (radialToPlotInfo is CategoricalAxisPlotInfo)
-      {
-        angle = (radialToPlotInfo as CategoricalAxisPlotInfo).ConvertToAngle(this.chartArea as PolarChartAreaModel);
-      }
-
-      point = RadMath.GetArcPoint(angle, center, radius);
-
-      this.polarVector2 = new RadPolarVector { Point = point, Angle = angle, Center = center };
-
-      // The rectangle is returned unchanged; the computed layout is held in the circle and vector
-      // fields.
-      return rect;
+      return new RadPolarVector { Point = point, Angle = angle, Center = center };
     }
   }
 }
